When the query tree is built from a relational data schema, a table that leads back to itself, directly or through other tables, is followed without end. Building then never finishes and takes the designer down with a stack overflow. Schemas with naturally recursive records, such as categories holding categories, should open like any other. By default one further level of the repeated table should be reachable. How many repeats are shown should be adjustable, down to none; negative values are refused. Trees for schemas without such loops must stay as they are.

The tree is built by a recursive CreateTree that takes an item, a table and the foreign key dictionary. For a table-typed column it looks up the foreign key by table name and column name, takes its Destination as the next table, and calls itself with that table. Nothing in the call records which tables have already been opened on the way down, and nothing compares the next table with them. The recursion therefore stops only when it reaches tables that have no further table-typed columns.

That holds for a schema shaped like a tree, but foreign keys do not have to be shaped like one. A category that holds categories has a key whose destination is the category table itself, and two tables can point at each other. In either case the lookup succeeds every time and the descent has no last step. The result is a stack overflow, which .NET does not let a program catch, so the whole process goes down. Whether every schema provider can yield such keys still has to be checked, but the builder itself sets no bound.

Take a table "category" with a table-typed column "category" whose key leads back to "category". Under the present lines the root calls CreateTree with that table, which looks up the pair category and category, gets the same table, and calls itself again with the same arguments apart from a new item. The third call is no different from the second, and so on until the stack runs out.

What I want is to carry the names of the open tables along as a stack and ask, before going down, how often the next table is already on it. A count at or below the permitted number of repeats opens the table; a higher count leaves the column in the tree as an array item with nothing under it. With the default of 1, the root puts "category" on the stack. The first nested column finds a count of 1 and opens, the next one down finds a count of 2 and stays closed. With 0, the first nested column already stays closed, because 1 is greater than 0.

Two tables that point at each other work by the same rule. Starting from "orders", which leads to "lines", which leads back to "orders", the default opens orders, lines, orders and lines, and closes at the third "orders", since that name is on the stack twice by then. No special case is needed for a long loop, because each name is counted on its own and a schema holds a finite number of tables.

A plain limit on nesting depth would be simpler, but it would also cut deep schemas that contain no loop at all, and those load correctly today. Counting repeats leaves them alone: a table that is not on the stack has a count of 0, and 0 never exceeds a limit that cannot be negative. The stack must also describe one branch and not everything visited so far. I push the name just before the nested call and pop it just after, so a table reached through two sibling columns is opened under both, as it is now. Each root table gets a stack of its own.

I compare tables by Name.Name and not by object identity. The foreign key lookup already uses that name to identify the source table, so the loop check and the lookup agree on what counts as the same table. Comparing instances would depend on the provider handing out one object per table, which I would have to take on trust.

The number of repeats belongs on the view model as a settable property. The control that hosts it calls LoadSchemaAsync with only the schema function, and that call should go on compiling and behaving as it does. Default 1 is more useful than 0, because it lets the user reach what lies one level inside a nested record, not just the nested record itself. LoadSchema reads the value when it builds, so a new setting counts from the next load. A negative value would close even tables that do not repeat, so the setter rejects it with an ArgumentOutOfRangeException.

There is a cost to keep in mind. When many tables all point at each other, the number of branches grows quickly even with a limit, and a larger setting multiplies it. The tree is finite, yet it can be big. Setting the property to 0 gives such a schema its smallest tree under this rule, and that is a good reason to make the number adjustable.

Tests should pin down the self-referring table at 0, 1 and 2 repeats, checking that the last item is an array without children. They should also cover the two-table loop at the default, a shared table under two sibling columns that opens in both places, and a deep chain without loops that comes out in full even at 0. A last case sets a negative value and expects the exception, with the earlier value still in force. A missing foreign key should still throw KeyNotFoundException, since the lookup comes before the new check.

@@ -18,6 +18,25 @@
 /// </summary>
 internal partial class TreeQueryEditorViewModel
 {
+    private int _recursionDepth = 1;
+
+    /// <summary>
+    /// How many times a table may be opened again inside itself when the tree is built from a
+    /// <see cref="DataSchema"/>. With 0, a table met again below itself is listed without its
+    /// columns. A new value takes effect on the next load.
+    /// </summary>
+    public int RecursionDepth
+    {
+        get => _recursionDepth;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Recursion depth cannot be negative.");
+
+            _recursionDepth = value;
+        }
+    }
+
     public async Task LoadSchemaAsync(Func<DataSchema?> getSchema)
     {
         State = ModelState.Loading;
@@ -38,7 +57,7 @@
     {
         Fields.Clear();
 
-        foreach (var item in CreateTree(schema))
+        foreach (var item in CreateTree(schema, RecursionDepth))
         {
             Fields.Add(item);
         }
@@ -47,7 +66,7 @@
         State = ModelState.Ready;
     }
 
-    private static IEnumerable<SchemaItemViewModel> CreateTree(DataSchema? schema)
+    private static IEnumerable<SchemaItemViewModel> CreateTree(DataSchema? schema, int recursionDepth)
     {
         if (schema == null)
             yield break;
@@ -63,15 +82,33 @@
             {
                 Type = JsonSchemaItemType.Root
             };
-            CreateTree(item, table, foreignKeys);
+
+            // Names of the tables open between the root and the current item, the root included.
+            var branch = new Stack<string>();
+            branch.Push(table.Name.Name);
+            CreateTree(item, table, foreignKeys, branch, recursionDepth);
+
             yield return item;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the table can be opened below the tables of the branch. A table that is not in
+    /// the branch yet can always be opened.
+    /// </summary>
+    private static bool CanOpen(Table table, IEnumerable<string> branch, int recursionDepth)
+    {
+        // Tables are matched by name, as in the foreign key lookup.
+        var tableName = table.Name.Name;
+        return branch.Count(name => name == tableName) <= recursionDepth;
     }
 
     private static void CreateTree(
         SchemaItemViewModel root,
         Table table,
-        Dictionary<KeyValuePair<string, string>, ForeignKey> fks)
+        Dictionary<KeyValuePair<string, string>, ForeignKey> fks,
+        Stack<string> branch,
+        int recursionDepth)
     {
         foreach (var column in table.Columns)
         {
@@ -101,7 +138,16 @@
                     // The foreign key for this table and column gives the child table; a missing
                     // entry throws KeyNotFoundException.
                     var next = fks[new KeyValuePair<string, string>(table.Name.Name, column.Name)].Destination;
-                    CreateTree(item, next, fks);
+
+                    // Foreign keys may lead back to a table that is already open in this branch.
+                    // Past the allowed depth the column stays in the tree as an array without
+                    // children, which ends the recursion.
+                    if (!CanOpen(next, branch, recursionDepth))
+                        break;
+
+                    branch.Push(next.Name.Name);
+                    CreateTree(item, next, fks, branch, recursionDepth);
+                    branch.Pop();
 
                     break;
                 }
